The reminder dialog has a fixed layout. The message label is 74 pixels tall and the check box is 28 pixels tall, and neither grows. Callers can pass any message and check box text, through the constructor or the setters. A message longer than a few lines, or a check box text that wraps, is cut off without any sign, so the user may answer Yes or No without seeing the whole question.

The dialog should fit itself to its texts:
- It keeps its designed width and grows downward.
- The Yes and No buttons stay below the text and stay reachable.
- Short texts look exactly as they do today.

Today the dialog is a fixed layout from InitializeComponent. The message label sits at (6, 10) with a size of 463 by 74. The check box sits at (6, 105) with a size of 463 by 28. The Yes and No buttons sit at a top of 138, and the client area is 175 pixels tall. The constructor and the DialogMessage and ConfirmCheckBoxText setters only assign Text. Nothing ever looks at how much room that text needs.

A Label with a fixed size wraps its text at its width and clips whatever falls below its bottom edge. The check box does the same with its caption. So a caller that passes four or five lines of explanation loses the end of the message without any sign. The end of such a reminder is often the actual question. I consider that a real gap in what this class is for, which is asking one question and reporting the answer.

The behaviour I want is modest. The width stays at the designed 472 pixels, because a fixed-dialog border and a centred button pair read well at that width. The message label grows to the height its wrapped text needs. The check box grows the same way. Everything below each one moves down by the same amount, and the client height follows. Texts that already fit must give exactly today's layout, so the designed look stays the default.

The code suggests two other routes, and I reject both. One is to turn on AutoSize for the label. An auto-sized Label grows sideways rather than wrapping, unless MaximumSize is set as well. Even then the check box, the buttons and the form itself would not move, so the label would just slide under the check box. The other route is to hardcode the designer's pixel gaps as constants. The form uses AutoScaleBaseSize, so the gaps the user actually sees are probably scaled from the designed values on machines with other font settings. Constants would drift from the real layout there.

So I take the gaps from the controls themselves, the first time the dialog is fitted:
- the distance from the label's bottom to the check box's top;
- the distance from the check box's bottom to the buttons' top;
- the distance from the buttons' bottom to the client edge;
- the label's and the check box's own heights, which serve as minimums.

In the unscaled design these come to 21, 5 and 7 pixels, with minimum heights of 74 and 28. A flag records that they have been captured, so a later re-fit uses the same values instead of measuring its own output.

The fitting runs from the Load handler, CompanyOpenDelete_Load, which is empty today and is already wired to the Load event. I expect the legacy auto-scaling and the CenterParent positioning to have been applied by the time Load is raised. That means the captured gaps are the ones the user sees, and the form already has its centred position. That ordering is probably right for this kind of form but still has to be checked on a scaled display. The setters keep their job of storing text. The message and check box setters also re-fit the dialog once the first fit has happened, so a caller that changes text on a dialog that is already loaded still gets a correct layout. Before the dialog is shown, they only store the text, and Load picks it up, which is what the setter comment promises. I reword that comment to say both things. DialogCaption affects only the title bar, so it stays as it is.

For the message height I ask the label itself through GetPreferredSize, constrained to its current width. That way the measurement matches whatever text rendering mode the label draws with. For the check box I measure its text with TextRenderer.MeasureText and WordBreak. The width I use is the check box width minus a fixed allowance for the check mark. I then add a little vertical padding and never go below the designed height.

With an ordinary font, a single line plus 8 pixels of padding stays under 28, so the check box stays exactly as designed. Two wrapped lines grow it. The 20-pixel glyph allowance is an estimate of the mark and its spacing. If it is a little generous, the only effect is a wrap computed slightly early, which wastes a line of space but never clips text.

The message height also needs an upper bound. Otherwise a very long string could push the buttons off the screen, and that is worse than clipping, because the dialog has no scroll bar. I cap the label at half the working area of the screen the form is on. The cap is never lower than the designed height, so a small screen cannot shrink the label below today's size. Text beyond the cap is still clipped, and I say so in a comment.

Growing only downward would move the centre of a CenterParent dialog. So after the client height changes, I move the form up by half of the growth, and never above the top of the working area. When nothing grows, the growth is zero and the position is not touched.

The invisible label1 and button1 controls are never shown, and I leave them where they are. The Yes and No buttons keep their DialogResult values. AcceptButton and CancelButton stay on button_No, and the check box handling that feeds IsCheckBoxChecked is untouched. The caller in the main form that holds frm2 and reads IsCheckBoxChecked after ShowDialog compiles and behaves as before. No public name changes.

Here are two concrete cases at unscaled design sizes. First, a message that needs 40 pixels and a one-line check box. Today the label is 74 tall and the client area is 175. After the change the label height is the larger of 74 and 40, which is 74, so the check box stays at 105, the buttons at 138, and the client height at 168 + 7 = 175. The result is identical. Second, a message that needs 120 pixels. Today the label clips everything below 74 pixels. After the change the label is 120 tall and ends at 130. The check box moves to 151 and ends at 179, the buttons move to 184, and the client height becomes 214 + 7 = 221. The form moves up by 23 to stay centred.

Some edge cases. An empty check box text gives a measurement of zero height, so the designed 28 holds. An empty message keeps the designed 74. Text with an ampersand is measured by the label itself, and the label handles mnemonics itself. A caller that sets the message twice before showing the dialog gets one fit, at Load. A caller that sets it while the dialog is open gets a re-fit, and that re-fit reuses the gaps captured the first time.

A test should pin down a few things. With the default texts, the client size stays 472 by 175 and the controls keep their designer positions. A six-line message leaves the whole label text inside the label's bounds, with the check box and the buttons below it at the original gaps. A message far longer than the screen stops at half the working area with the buttons still on screen. Setting DialogMessage after Load changes the client height accordingly.

All the added calls come from namespaces the file already imports. Screen, TextRenderer and TextFormatFlags are in System.Windows.Forms. Size and Rectangle are in System.Drawing, and Math is in System. So no new using directive is needed.

@@ -3,7 +3,8 @@
  * passes the caption, message and check box text to the constructor, or later through the
  * write-only properties. The caller then shows the form modally, reads the Yes or No dialog result
  * and reads IsCheckBoxChecked. Each CheckedChanged copies the check box state into a field, and
- * that field is what the property returns.
+ * that field is what the property returns. When the dialog loads it fits itself to the message and
+ * check box text: the width stays as designed and the dialog grows downward so no text is clipped.
  */
 #region Using Directives
 
@@ -39,6 +40,26 @@
         /// only CheckedChanged writes this field.
         /// </summary>
         bool m_bIsCheckBoxChecked = false;
+
+        /// <summary>
+        /// Gaps and minimum heights taken from the designed layout the first time the dialog is
+        /// fitted to its text, so short texts keep the designed look at any scaling.
+        /// </summary>
+        bool m_bLayoutMeasured = false;
+        int m_nMinMessageHeight;
+        int m_nMinCheckBoxHeight;
+        int m_nGapMessageToCheckBox;
+        int m_nGapCheckBoxToButtons;
+        int m_nGapButtonsToBottom;
+
+        /// <summary>
+        /// Limits used when the dialog fits itself to its text: the message may take at most this
+        /// share of the screen's working area, the check mark and its spacing take this much of
+        /// the check box width, and wrapped check box text gets this much extra height.
+        /// </summary>
+        const int nMaxMessageHeightPercent = 50;
+        const int nCheckGlyphAllowance = 20;
+        const int nCheckBoxVerticalPadding = 8;
 
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Label label_Message;
@@ -177,6 +198,59 @@
 
         private void CompanyOpenDelete_Load(object sender, EventArgs e)
         {
+            LayoutToContent();
+        }
+
+        /// <summary>
+        /// Fits the dialog to its message and check box text. The width stays as designed; the
+        /// message label and the check box grow downward to show their wrapped text, and the
+        /// check box, the Yes and No buttons and the bottom edge move down with them. Texts that
+        /// fit the designed sizes leave the layout exactly as designed.
+        /// </summary>
+        private void LayoutToContent()
+        {
+            if (!m_bLayoutMeasured)
+            {
+                m_nMinMessageHeight = label_Message.Height;
+                m_nMinCheckBoxHeight = checkBox_DontShowAgain.Height;
+                m_nGapMessageToCheckBox = checkBox_DontShowAgain.Top - label_Message.Bottom;
+                m_nGapCheckBoxToButtons = button_No.Top - checkBox_DontShowAgain.Bottom;
+                m_nGapButtonsToBottom = this.ClientSize.Height - button_No.Bottom;
+                m_bLayoutMeasured = true;
+            }
+
+            int nOldHeight = this.Height;
+            Rectangle rectWork = Screen.FromControl(this).WorkingArea;
+
+            this.SuspendLayout();
+
+            // The message may grow up to a share of the screen; anything longer is still clipped
+            // so that the Yes and No buttons stay reachable.
+            int nMaxMessageHeight = Math.Max(m_nMinMessageHeight, rectWork.Height * nMaxMessageHeightPercent / 100);
+            Size sizeMessage = label_Message.GetPreferredSize(new Size(label_Message.Width, 0));
+            label_Message.Height = Math.Min(nMaxMessageHeight, Math.Max(m_nMinMessageHeight, sizeMessage.Height));
+
+            // The check box text wraps beside the check mark, so measure it in the width left over.
+            int nCheckTextWidth = Math.Max(1, checkBox_DontShowAgain.Width - nCheckGlyphAllowance);
+            Size sizeCheckText = TextRenderer.MeasureText(checkBox_DontShowAgain.Text, checkBox_DontShowAgain.Font,
+                new Size(nCheckTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            checkBox_DontShowAgain.Height = Math.Max(m_nMinCheckBoxHeight, sizeCheckText.Height + nCheckBoxVerticalPadding);
+            checkBox_DontShowAgain.Top = label_Message.Bottom + m_nGapMessageToCheckBox;
+
+            int nButtonTop = checkBox_DontShowAgain.Bottom + m_nGapCheckBoxToButtons;
+            button_Yes.Top = nButtonTop;
+            button_No.Top = nButtonTop;
+
+            this.ClientSize = new Size(this.ClientSize.Width, button_No.Bottom + m_nGapButtonsToBottom);
+
+            this.ResumeLayout(false);
+
+            // Keep the dialog centred where it was placed by moving it up by half of its growth.
+            int nGrowth = this.Height - nOldHeight;
+            if (nGrowth != 0)
+            {
+                this.Top = Math.Max(rectWork.Top, this.Top - nGrowth / 2);
+            }
         }
 
         private void checkBox_Confirm_CheckedChanged(object sender, EventArgs e)
@@ -185,8 +259,9 @@
         }
 
         /// <summary>
-        /// These setters overwrite the values the constructor set, and they take effect if used
-        /// before the dialog is shown.
+        /// These setters overwrite the values the constructor set. Used before the dialog is shown,
+        /// they are picked up when it loads and fits itself to its text; used after it has loaded,
+        /// the message and check box setters fit the dialog to the new text at once.
         /// </summary>
         public string DialogCaption
         {
@@ -195,12 +270,22 @@
 
         public string DialogMessage
         {
-            set { this.label_Message.Text = value; }
+            set
+            {
+                this.label_Message.Text = value;
+                if (m_bLayoutMeasured)
+                    LayoutToContent();
+            }
         }
 
         public string ConfirmCheckBoxText
         {
-            set { this.checkBox_DontShowAgain.Text = value; }
+            set
+            {
+                this.checkBox_DontShowAgain.Text = value;
+                if (m_bLayoutMeasured)
+                    LayoutToContent();
+            }
         }
 
         public bool IsCheckBoxChecked
